Saving a blob writes straight over the only copy of that save. If the game is killed or the disk fills while the file is being written, the player is left with a cut-off save and the previous good one is gone. A save that does not finish should never cost the player the last one that did. After such an interruption the slot must still be reported as existing and must load a complete save, either the previous or the new one. Existing save files must keep their names and contents and load as before.

Today Save creates a FileWriter and calls Create directly on get_filename(blob_idx), the same path that SaveExists checks and Load opens. The masked bytes are written later through WriteBytes, followed by Close. From Create until Close the slot has no intact copy: the old contents are probably gone once Create has run, and the new ones are not all there yet. If the process dies in that window, SaveExists still says true, because a file with that name exists, and Load hands back whatever fragment was written.

The cause is the order of operations, not the data. The slot's real name is taken over by a half-written file. So I want the bytes to go to a different name in the same folder, and the real name to change hands only once the writer has been closed. The contents of the final file stay exactly what they are now, since the same data_bytes go through the same WriteBytes call, and existing saves need no conversion.

The short route for the swap would be System.IO.File.Replace, but its behaviour depends on the runtime and the file system, and it needs an existing destination, so a first save would take another path anyway. Plain File.Move is more predictable, but the form I can count on refuses to overwrite. That means moving the old save aside first, then moving the new one in, then deleting the old one. Between the two moves the real name is briefly missing, so that state has to be recognisable and repairable.

The file names alone can carry that information. A .bak file appears only when a swap has started, and a swap starts only after the .tmp file has been written and closed. So if .bak is there and the real file is not, a .tmp file beside it is complete and can be moved into place, which finishes the save. If no .tmp is there, the .bak goes back to the real name. If both .bak and the real file exist, the swap finished and only the cleanup is missing. A .tmp without a .bak proves nothing, so it is ignored.

Take the slot file savedata.dat holding a complete save of 100 bytes, and a new save of 120 bytes that dies after 40. Under the present lines savedata.dat itself is the file being written, so it is left with at most those 40 bytes and Load returns a fragment. Under the new lines savedata.dat.tmp holds the fragment, savedata.dat still has its 100 bytes, and no .bak exists. Load therefore opens the old save, and the next Save deletes the leftover before writing.

Now let the same save die between the two moves. savedata.dat is missing, savedata.dat.bak has the 100 bytes and savedata.dat.tmp has all 120. A check on the real name alone would answer false here, and a title screen might then offer a new game, so SaveExists has to accept the backup name as well. Load runs the repair first, moves the .tmp into place, deletes the .bak and returns the 120-byte save. I keep SaveExists free of file changes, since a question about a slot should not rename anything.

Save must run the repair too, before it touches the .tmp name. Otherwise a save following an interrupted swap would destroy a complete .tmp while the real file is still missing, and a second interruption would leave a fragment that the repair takes for a finished save. Repairing first also guarantees that no old .bak is in the way when the real file is moved aside. I delete the leftover .tmp explicitly rather than rely on how Create treats an existing file, and File.Delete does nothing when the file is absent.

I remove the backup after every successful swap instead of keeping it as a permanent second copy. A lasting .bak would bring back a save that a player deleted on purpose, and it would blur the meaning of the name, which the repair depends on. The cost is that damage arising later in the real file is not covered, but that is a different problem from an interrupted save.

There are limits to be honest about. This protects against the process dying or an exception during the write. It does not force the bytes to the physical disk, so a power cut can still lose data that the system had not flushed. It also relies on FileWriter throwing when a write fails. If it swallows such errors, a short .tmp would be swapped in, and that still has to be checked. If a move throws, the exception leaves Save, and the files stay in a state the next Save or Load repairs.

On the caller side, the Steam user features class holds this transport as an IMemCardTransport, and no interface member changes its signature. Tests should set up each combination of the three names by hand: only .tmp, .bak with .tmp, .bak alone, and .bak beside the real file. For each they should pin what SaveExists answers and, where a slot exists, what Load yields. One more should save twice to the same index and confirm that the second text loads and that neither side file remains.

@@ -1,7 +1,9 @@
 /*
  * Keeps save blobs as files in a SaveData folder under the user directory, one file per blob
  * index. Their ASCII bytes are XOR-masked with a repeating key on save and unmasked on load, and
- * Load yields the restored string as its only value.
+ * Load yields the restored string as its only value. A save is written to a .tmp file and then
+ * swapped in by way of a .bak file; a swap that was cut short is repaired before the next save or
+ * load of that blob.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +18,10 @@
 	public class PCMemCardTransport : IMemCardTransport
 	{
 		private const string XOR_KEY = "PLACEHOLDER_XOR_KEY";
+
+		// Added to a blob's file name while a save is in progress.
+		private const string TEMP_SUFFIX = ".tmp";
+		private const string BACKUP_SUFFIX = ".bak";
 
 		private string get_dirname()
 		{
@@ -32,9 +38,48 @@
 			return dir + "/savedata" + idx + ".dat";
 		}
 
+		// Swaps a fully written temp file in as the blob file. The previous save is only deleted
+		// once the new one carries the real name. Expects that no backup file is left over.
+		private void commit_save(string filename)
+		{
+			string backup = filename + BACKUP_SUFFIX;
+
+			if (System.IO.File.Exists(filename))
+			{
+				System.IO.File.Move(filename, backup);
+			}
+
+			System.IO.File.Move(filename + TEMP_SUFFIX, filename);
+			System.IO.File.Delete(backup);
+		}
+
+		// Repairs a blob whose last commit_save was cut short. A backup file only exists once the
+		// temp file is complete, so without a backup any temp file is an unfinished write.
+		private void recover_interrupted_save(string filename)
+		{
+			string temp = filename + TEMP_SUFFIX;
+			string backup = filename + BACKUP_SUFFIX;
+
+			if (!System.IO.File.Exists(backup))
+			{
+				return;
+			}
+
+			if (!System.IO.File.Exists(filename))
+			{
+				// Finish the swap if the new save is there, otherwise go back to the old one.
+				string source = System.IO.File.Exists(temp) ? temp : backup;
+				System.IO.File.Move(source, filename);
+			}
+
+			System.IO.File.Delete(backup);
+		}
+
 		bool IMemCardTransport.SaveExists(int blob_idx)
 		{
-			return System.IO.File.Exists(get_filename(blob_idx));
+			string filename = get_filename(blob_idx);
+			// With only the backup present, Load can still restore a complete save.
+			return System.IO.File.Exists(filename) || System.IO.File.Exists(filename + BACKUP_SUFFIX);
 		}
 
 		void IMemCardTransport.Init() { }
@@ -46,8 +91,13 @@
 				System.IO.Directory.CreateDirectory(get_dirname());
 			}
 
+			string filename = get_filename(blob_idx);
+			// Must come first: the temp file may be the only copy of the newest save.
+			recover_interrupted_save(filename);
+			System.IO.File.Delete(filename + TEMP_SUFFIX);
+
 			IFileWriter file = new FileWriter();
-			file.Create(get_filename(blob_idx));
+			file.Create(filename + TEMP_SUFFIX);
 
 			// ASCII encoding turns any character outside its range into '?', so only ASCII text
 			// survives a save and load round trip.
@@ -65,6 +115,8 @@
 			file.WriteBytes(data_bytes);
 			file.Close();
 
+			commit_save(filename);
+
 			yield break;
 		}
 
@@ -75,8 +127,11 @@
 
 		IEnumerator IMemCardTransport.Load(int blob_idx)
 		{
+			string filename = get_filename(blob_idx);
+			recover_interrupted_save(filename);
+
 			IFileReader file = new FileReader();
-			file.Open(get_filename(blob_idx));
+			file.Open(filename);
 			byte[] data_bytes = file.GetBytes();
 			file.Close();
 
